The menu tests can only boot the game as a player named Rich. The boot helper always waits for the nickname "Rich", so seeding the played user under any other name, or passing an id that nobody was seeded with, only shows up as a long timeout. That also means nothing checks that the menus show the played user's own data rather than another seeded user's.

The helper should wait for whatever name the played user was seeded with. It should fail at once and clearly when the id matches no seeded user. New cases should use this to check that the main menu, the shop and the ranking follow the played user.

Every test here except the sound one goes through `Play`. It seeds users into a fresh `GameServer`, starts it and boots a `GameRun` for the given id. Before handing over to the test's job, it waits for `nicknamebox/name text="Rich"`. The comment above that wait says it plainly: every caller must seed the played user with the name Rich, or the wait times out. So the helper quietly ties the id a caller passes to a name it never reads, and the tests bend around that. Every test names its player Rich, even the ranking one, where the name is the thing being looked for.

This causes two problems. The first is what happens when a case gets it wrong. A test that seeds its player under another name, or passes an id with no seeded user, does not fail with a useful message. It sits in `WaitScreen` until the timeout and then reports that some text never showed. That gives no hint that the cause is in the seeding. The second is coverage. Because every game is played as "Rich" and is usually the only or the first seeded user, nothing shows that the game picks the right user's data when several are seeded. That data is the nickname, the shop's money and net counts, and the ranking focus.

The fix I want is for `Play` to learn the expected name from the users string it is already given. The seeded text has a fixed shape that the tests themselves spell out: id first, then score, money, a fourth number and a fifth, then the name, as in "8101,0,100,100,0,Rich". The users are split on spaces, so one user's text is a comma-separated record. I can find the record whose first field parses to the same `long` as `id` and take its sixth field.

I could read the name from the `UserData` objects the helper already builds. But the only member this file uses on `UserData` is `ID`, and I would be guessing at what the name member is called. Parsing the text the test wrote is self-contained and uses only `string.Split` and `long.TryParse`. It also lets the lookup happen before anything starts. I put that in a small `Name(users, id)` helper that returns null when no record matches. A record with fewer than six fields or a non-numeric id is simply skipped, and the lookup does not throw.

`Play` then calls `Name` first, before constructing the `GameServer`. If the result is null, it throws an `ArgumentException` that names the id and uses `id` as the parameter name. Throwing before `server.Start()` matters. The `finally` that stops the server only covers the part after the start, so failing earlier leaves nothing running and needs no extra cleanup. The name wait becomes `"nicknamebox/name text=\"" + name + "\""`, and the comment that told callers to use Rich goes away. The header comment now says the helper waits until that user's own name shows.

Existing callers keep working unchanged. Take the first shop test: users "8101,0,100,100,0,Rich,5,…" and id 8101. Today the wait is for `text="Rich"`. With the new lines, `Name` splits that record, sees that fields[0] "8101" equals 8101, and returns fields[5], "Rich", so the wait is for the same text. The ranking test seeds thirteen users, and its played user 8104 comes first with the name Rich. The lookup stops at that record and gives the same wait as today. No check in the current tests changes.

Now take an input that breaks today: "8111,0,0,0,0,Rich…" played as 8112. Today that boots a game for a user the server does not have and waits for "Rich" until the timeout. With the new lines, `Name` finds no record whose id is 8112 and returns null, so `Play` throws `ArgumentException` at once. The job never runs. A new case pins this down. It asserts the exception type, asserts that the message mentions 8112, and asserts through a captured flag that the job was not called.

The other new cases use the freedom to pick names and seed several users. A main menu case seeds Rich as 8109 and Mia as 8110 and plays 8110. By the time the job runs, `Play` has already waited for Mia's nickname. The case then asserts that Rich's nickname is absent, so the menu shows the played user and not simply the first one seeded.

For the shop, I want the played user's figures to differ from those of the user seeded before it, so a wrong pick would show. The existing `Nets` constant gives 97 of net 1. I add a sibling constant `FewNets` that gives 3 of net 1 and none of the rest, in the same format. The case seeds Ann (8106) with 100 money and `Nets`, then Bob (8107) with 60 money and `FewNets`, and plays Bob. Opening the shop the way the first shop test does (Down, Enter), it expects "3#" in `itemcount1` and "60" in `money`. Three steps right land on net 04, the same walk the first test uses to reach the A20 net. Enter, Enter buys one, as in the in-game shop case. The server should then be told "SetUser = 8107,0,40,100,", and the shop should show "1#" and "40". The log prefix carries Bob's id, so it also shows that the purchase was charged to the played user and not to Ann.

For the ranking, the existing case keeps the player in the middle at rank 5. The new one puts a player named Mia (8108) at the top with 1250, above P1..P12 at 100..1200. The top ten are then Mia, then P12 down to P4. Nine P's plus Mia make ten, so rank9 is P4 and P3..P1 drop out. The case waits for `rank9/name text="P4"` and checks that rank 0 shows Mia with the number "1250" and rank 1 shows P12. It waits for `top10/rank0/focus` and asserts that no `rank[1-9]/focus` appears. This covers the edge where the focus lands on the first row.

The new ids (8106 to 8112) are chosen so they do not collide with the ids the existing cases use. Every case builds its own `GameServer`, so collisions would not matter anyway, but distinct ids keep the logs readable. The P users reuse 9001..9012, as the existing ranking case does, which is fine for the same reason. All new names avoid spaces, because `Play` splits the users string on spaces, as its existing comment warns.

Beyond these cases, nothing else in the file needs to change. `Refused`, `OpenSettings` and `Number` do not depend on the player's name. The settings test passes a prefs path through `Play` untouched. The sound test never calls `Play`.

@@ -10,6 +10,10 @@
     /// Players made with this hold 97 of net 1 and none of the rest.
     /// </summary>
     const string Nets = ",5,1|1|97|0|0,2|2|0|0|0,3|3|0|0|0,4|4|0|0|0,5|5|0|0|0";
+    /// <summary>
+    /// Players made with this hold 3 of net 1 and none of the rest, so they differ from <see cref="Nets"/>.
+    /// </summary>
+    const string FewNets = ",5,1|1|3|0|0,2|2|0|0|0,3|3|0|0|0,4|4|0|0|0,5|5|0|0|0";
 
     [Fact]
     public void ShopFromMainMenuBuysWithinLimitsAndShowsEachRefusal()
@@ -51,6 +55,31 @@
             Refused(game, "Left", null);
             Refused(game, "Left", "NoIntegration");
             Refused(game, "Left", "ItemMax");
+        });
+    }
+
+    [Fact]
+    public void ShopShowsTheMoneyAndNetsOfThePlayedUserNotTheFirstSeeded()
+    {
+        // Ann is seeded first with 100 money and 97 of net 1; the game is played as Bob, who holds
+        // 60 money and 3 of net 1.
+        Play("8106,0,100,100,0,Ann" + Nets + " 8107,0,60,100,0,Bob" + FewNets, 8107, null, game =>
+        {
+            Assert.DoesNotContain("nicknamebox/name text=\"Ann\"", game.Screen());
+            game.Cmd("Down");
+            game.Cmd("Enter");
+            game.WaitScreen("item_name1 texture=UITextures/item/name_01");
+            string s = game.Screen();
+            Assert.Equal("3#", Number(s, Shop + "itemcount1"));
+            Assert.Equal("60", Number(s, Shop + "money"));
+            // Net 04 costs A20, so Bob buys one and the server is told 60 - 20 = 40 for Bob.
+            for (int i = 0; i < 3; i++) game.Cmd("Right");
+            Assert.Contains("item_name1 texture=UITextures/item/name_04", game.Screen());
+            game.Cmd("Enter");
+            game.Cmd("Enter");
+            game.WaitLog("SetUser = 8107,0,40,100,");
+            Assert.Equal("1#", Number(game.Screen(), Shop + "itemcount1"));
+            Assert.Equal("40", Number(game.Screen(), Shop + "money"));
         });
     }
 
@@ -189,6 +218,29 @@
     }
 
     [Fact]
+    public void RankingFocusesThePlayedUserAtTheTopWhateverItsName()
+    {
+        string[] users = new string[13];
+        users[0] = "8108,1250,0,0,0,Mia" + Nets;
+        // P1..P12 score 100..1200 and Mia 1250, so Mia heads the top ten, then P12..P4. P3..P1
+        // drop out.
+        for (int i = 1; i < 13; i++) users[i] = (9000 + i) + "," + (i * 100) + ",0,0,0,P" + i + Nets;
+        Play(string.Join(" ", users), 8108, null, game =>
+        {
+            for (int i = 0; i < 3; i++) game.Cmd("Down");
+            game.Cmd("Enter");
+            game.WaitScreen("rank9/name text=\"P4\"");
+            string s = game.Screen();
+            Assert.Contains("rank0/name text=\"Mia\"", s);
+            Assert.Equal("1250", Number(s, "UIProcess/UI_Ranking/top10/rank0"));
+            Assert.Contains("rank1/name text=\"P12\"", s);
+            game.WaitScreen("top10/rank0/focus");
+            // Only rank 0 (the player) has the focus.
+            Assert.DoesNotMatch(@"rank[1-9]/focus", game.Screen());
+        });
+    }
+
+    [Fact]
     public void RulesOpenFromMainMenuAndShopTurnPagesAndGoBack()
     {
         Play("8105,0,0,0,0,Rich" + Nets, 8105, null, game =>
@@ -213,6 +265,26 @@
         });
     }
 
+    [Fact]
+    public void MainMenuShowsTheNameOfThePlayedUserOnly()
+    {
+        Play("8109,0,0,0,0,Rich" + Nets + " 8110,0,0,0,0,Mia" + Nets, 8110, null, game =>
+        {
+            // Play has already waited for Mia's name; Rich, seeded first, is not shown.
+            Assert.Contains("nicknamebox/name text=\"Mia\"", game.Screen());
+            Assert.DoesNotContain("nicknamebox/name text=\"Rich\"", game.Screen());
+        });
+    }
+
+    [Fact]
+    public void PlayRefusesAnIdThatNoSeededUserHas()
+    {
+        bool ran = false;
+        ArgumentException e = Assert.Throws<ArgumentException>(() => Play("8111,0,0,0,0,Rich" + Nets, 8112, null, game => ran = true));
+        Assert.Contains("8112", e.Message);
+        Assert.False(ran);
+    }
+
     // Buys one of the net the move lands on; the server's refusal shows as its message
     static void Refused(GameRun game, string move, string message)
     {
@@ -232,9 +304,14 @@
         game.WaitScreen("UIProcess/UI_Setting\n");
     }
 
-    // Seeds the users (UserData text, space-separated), boots the game for one of them to the main menu
+    // Seeds the users (UserData text, space-separated), boots the game for one of them to the main
+    // menu and waits until that user's own name shows
     static void Play(string users, long id, string prefs, Action<GameRun> job)
     {
+        // Looked up before the server starts, so an id nobody is seeded with fails at once instead
+        // of timing out on the name wait.
+        string name = Name(users, id);
+        if (name == null) throw new ArgumentException("No seeded user has the id " + id + ".", nameof(id));
         GameServer server = new GameServer();
         // Users are split on spaces, so a seeded name can never contain one.
         foreach (string u in users.Split(' '))
@@ -247,9 +324,8 @@
         {
             using (GameRun game = new GameRun(id, null, prefs))
             {
-                // Every caller must seed the played user with the name Rich, or this wait times
-                // out.
-                game.WaitScreen("nicknamebox/name text=\"Rich\"");
+                // The played user's name as seeded, whatever it is.
+                game.WaitScreen("nicknamebox/name text=\"" + name + "\"");
                 job(game);
             }
         }
@@ -257,6 +333,19 @@
         {
             server.Stop();
         }
+    }
+
+    // The name in the seeded text of the user with the given id, or null if none has that id
+    static string Name(string users, long id)
+    {
+        foreach (string u in users.Split(' '))
+        {
+            // The first field is the id and the sixth the name, as in "8101,0,100,100,0,Rich,...".
+            string[] fields = u.Split(',');
+            long seeded;
+            if (fields.Length > 5 && long.TryParse(fields[0], out seeded) && seeded == id) return fields[5];
+        }
+        return null;
     }
 
     // The digits a UINumber shows under the given object, in order
